The two handlers that settle a pending rewarded-video request each repeat the same steps. When an ad arrives or is reported unavailable, they update the stored state, notify DisasterManager and then call a caller callback. These copies can drift apart, for example by changing the order in which state is updated and listeners are told. I want one place that settles a request, with every current effect and its ordering kept exactly as it is.

In OnAdAvailable, the rewarded-video case stores the ad, clears requestingAd and sets isAdAvailable. It then calls DisasterManager.instance.afterAdLoaded() if an instance exists, and finally onAdLoad if one is set. OnAdNotAvailable does nearly the same thing for the other outcome. It nulls rewardedVideoAd, clears requestingAd, calls afterAdFailed() and then onAdFail. It leaves isAdAvailable alone on purpose. The only real differences are whether rewardedVideoAd gets the ad or null, which DisasterManager method runs, which callback fires, and whether isAdAvailable becomes true. The ordering matters. A comment in OnAdAvailable states that state is updated first so listeners see anyAdsAvailable() as true. That promise is kept only by convention, in two copies.

I will write one private settleRequest(Ad ad). Its argument means two things: a non-null ad is a successful load, and null is a not-available result. OnAdAvailable already dereferences ad.AdFormat before it reaches the case, so the ad is non-null there and passing it through is safe. OnAdNotAvailable passes null. The helper assigns rewardedVideoAd and clears requestingAd. It sets isAdAvailable only for a loaded ad and picks afterAdLoaded or afterAdFailed. It then takes onAdLoad or onAdFail and calls it if it is set. The ordering comment moves onto the helper so it still describes the code. The "left unchanged" comment stays at the not-available call site.

I considered folding OnRequestFail in as well, since it also settles the request. It deliberately runs no DisasterManager method and no caller callback, and routing it through the helper would start firing onAdFail and afterAdFailed. That is a behaviour change, not a cleanup, so it stays separate. I also considered passing the DisasterManager method and callback in as delegates. A single nullable ad is simpler and matches the two outcomes that actually exist.

Take a rewarded-video ad reaching OnAdAvailable after requestRewardVideo. Today the result is rewardedVideoAd = ad, requestingAd = false and isAdAvailable = true, followed by afterAdLoaded() and then onAdLoad(). Through settleRequest(ad), loaded is true and the same assignments, calls and order follow. For OnAdNotAvailable(AdFormat.REWARDED_VIDEO) while isAdAvailable happens to be true, today rewardedVideoAd becomes null, requestingAd becomes false, isAdAvailable stays true, and afterAdFailed() and onAdFail() run. With settleRequest(null), loaded is false, so isAdAvailable is not touched and the same two notifications run in the same order.

No public member changes, so callers that poll isRequestingAd() and anyAdsAvailable() see the same values at the same moments. A test should pin down several things. After a load, anyAdsAvailable() must already be true inside the onAdLoad callback and inside afterAdLoaded. A not-available result must leave isAdAvailable at whatever it was before. A request failure must still fire no callback. The unknown-format default branches stay as they are and still do nothing.

@@ -149,20 +149,7 @@
 		{
 			case AdFormat.REWARDED_VIDEO:
 			{
-				// State is updated before DisasterManager and onAdLoad are notified, so they see
-				// anyAdsAvailable() as true.
-				rewardedVideoAd = ad;
-				requestingAd = false;
-				isAdAvailable = true;
-				if(DisasterManager.instance != null)
-				{
-					DisasterManager.instance.afterAdLoaded();
-				}
-
-				if(onAdLoad != null)
-				{
-					onAdLoad();
-				}
+				settleRequest(ad);
 			}
 			break;
 
@@ -271,23 +258,47 @@
 		case AdFormat.REWARDED_VIDEO:
 			{
 				// isAdAvailable is left unchanged here.
-				rewardedVideoAd = null;
-				requestingAd = false;
-				if(DisasterManager.instance != null)
-				{
-					DisasterManager.instance.afterAdFailed();
-				}
-
-				if(onAdFail != null)
-				{
-					onAdFail();
-				}
+				settleRequest(null);
 			}
 			break;
 
 		default:
 			// Unknown ad format
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Settles the pending request: a non-null ad is stored and marks an ad available, null leaves
+	/// isAdAvailable unchanged. State is updated before DisasterManager and the caller callback are
+	/// notified, so after a load they see anyAdsAvailable() as true.
+	/// </summary>
+	private void settleRequest(Ad ad)
+	{
+		rewardedVideoAd = ad;
+		requestingAd = false;
+		bool loaded = ad != null;
+		if(loaded)
+		{
+			isAdAvailable = true;
+		}
+
+		if(DisasterManager.instance != null)
+		{
+			if(loaded)
+			{
+				DisasterManager.instance.afterAdLoaded();
+			}
+			else
+			{
+				DisasterManager.instance.afterAdFailed();
+			}
+		}
+
+		CallbackDelegate callback = loaded ? onAdLoad : onAdFail;
+		if(callback != null)
+		{
+			callback();
 		}
 	}
 
